Reading a register file accepts bad values or reports them poorly. In a binary file any token at all is passed on, even one with letters in it. In a hex file a value with more than four digits is quietly cut to its first four. A value written with an upper-case "0X" prefix is skipped without a word. When a value is rejected, the error holds only the line text, with no line number and no reason. Wanted: every value is checked, nothing is truncated or dropped in silence, and an error names the line number and the offending token.

ParseFile turns a register file into a list of binary strings. It is the path behind loading register files and behind at least one Tools menu action, whose loop names each element strBinary. It reads the stream line by line and strips comments with RegFile.UnComment, carrying the block-comment flag across lines. It splits what remains with regEx and then handles the tokens by the format that GetFormat derived from the extension. Binary keeps every non-empty token. Hex keeps only tokens that start with "0x" and converts their next four characters with Hex2Binary. Source and Unknown read to the end and return nothing.

The binary branch checks nothing. Its try block wraps a plain assignment, strData = s, which cannot throw, so the catch that raises ParseException can never run. Whatever the split yields goes into the result. A register line typed by hand with a letter O in place of a zero, or a stray word that escaped the comment stripping, is handed on as if it were a register value. The failure then shows up later, wherever the string is turned into a number or bits, and far from the line that caused it.

The hex branch has three separate weaknesses. First, t.Substring(2, 4) takes four characters no matter how many digits follow the prefix. A token "0x12345" therefore yields the value of "1234", and the trailing 5 is lost without any notice. A 16-bit register cannot hold five hex digits, so this always points to a typing mistake that should be reported. Second, a short token such as "0x12" makes Substring throw, and the error is raised again as ParseException(line). The user then gets only the line text, with no hint of which token was wrong or on which line of the file. Third, the test is t.StartsWith("0x"), which is case-sensitive, so "0X1A2B" is skipped as if it were not a value. The register list then comes back one entry short, and every later value moves to the wrong address.

What I want is one rule per format, applied to every token, and an error that can be acted on. A binary token must consist only of the characters 0 and 1. A hex token, with either "0x" or "0X" as its prefix, must carry exactly four hex digits right after the prefix. When either rule fails, the ParseException text should carry the 1-based line number, a short reason and the quoted token.

I keep ParseException as it is and pass it a composed message. The only use of it I have is the one-string constructor, and it already receives free text, so a richer string fits without touching the type. Whoever catches it probably shows that text, and it now reads, for example, Line 3: '0x12' does not have four hex digits in "0x12". I considered a separate exception type or a line-number property, but either would need changes in the catch sites outside this method. A message string gives the same information to the user without that.

To report line numbers, I count lines as they are read. The counter goes up before UnComment runs, so lines that are blank or fully commented still count. The number then matches what an editor shows. I leave the Peek loop alone because it is not part of this problem.

For hex I count the run of hex digits that starts right after the prefix, using Uri.IsHexDigit. That call comes from System, which the file already imports, so no new using is needed. The run must be exactly four digits long. Characters after the run that are not hex digits are still ignored, as today. I do this on purpose: if regEx does not split off a trailing separator such as a comma, "0x1A2B," must keep loading as before. A stricter rule of exactly six characters in the token could break such files, and I cannot rule out that they exist.

A non-hex character among the first four, as in "0x12G4", makes the run two digits long, so it is reported as a bad token. Today the same input probably fails inside Hex2Binary. The difference is that the message now says why. I still keep the try around Hex2Binary so that a conversion failure I do not foresee is reported with the line number too, rather than escaping as a raw exception.

Some worked values make the difference concrete. "0x1A2B" gives the binary string from Hex2Binary("1A2B"), both today and after the change. "0X1A2B" is skipped today and becomes the same value after the change. "0x12345" gives the value of "1234" today and a ParseException naming the line and the token after the change. "0x12" raises an exception whose text is only the line today. After the change the text also gives the line number and says the token lacks four hex digits.

For binary, "0000000000000011" passes in both versions. "00000000000000O1", with a letter O, passes today and is rejected after the change with the message "is not a binary value". I do not enforce a length on binary tokens. ParseFile also serves the Tools menu path, and I have not confirmed that every caller deals only in 16-bit words. A character check is certain to be right for any binary string, while a length check might reject valid input.

There is one risk I accept. GetFormat also maps ".cfg" to Binary. If some .cfg file carries non-binary tokens outside comments, it will now fail to load where it used to pass those tokens through. I think such a file would already have produced broken register values further on, so a clear error at load time is the better outcome, but this is probably worth checking against real project files. Source and Unknown keep returning an empty array after reading to the end, so the comment on the default case stays true. Well-formed files give exactly the same arrays as before.

The checks live in three small private static helpers: one for binary tokens, one that counts the hex digits after the prefix, and one that builds the message. Their names are not used anywhere else. The summary comment at the top of the file and the comments inside ParseFile must change to describe the checks, since the binary comment now says more than "kept as it stands". The pointless try around the binary assignment goes, and the strData variable remains only for the hex branch.

A test should pin down several cases. Valid binary and lower-case hex files must give the same arrays as today. "0X" values must be picked up. "0x12345", "0x12" and "0x12G4" must each throw ParseException with the right line number in its message, and so must a binary token that holds a letter. The line number must stay correct when a block comment spans the lines before the bad one, and "0x1A2B," must still load when a separator is left attached to the token.

@@ -4,7 +4,8 @@
  * opens. Menu and toolbar handlers save the two microcode editors, open or create projects through
  * dialogs and the recent-files list, and edit the naming preferences. The helpers write the header
  * text for generated files, map file extensions to an IOFormat, and turn register files into lists
- * of binary strings. The unsaved flags set here (bNotSaved and the per-register-group flags) are
+ * of binary strings, checking every value and naming the line number of the first bad one. The
+ * unsaved flags set here (bNotSaved and the per-register-group flags) are
  * cleared by the save handlers.
  */
 using System;
@@ -230,15 +231,19 @@
         public String[] ParseFile(IOFormat format, StreamReader reader)
         {
             // The ref flag is kept from one line to the next while RegFile.UnComment strips
-            // comments, so comment state can carry across lines.
+            // comments, so comment state can carry across lines. Lines are counted from 1,
+            // commented and blank lines included, so a rejected value is reported with the line
+            // number an editor shows for it.
             bool commentInProgress = false;
             List<string> arrayList = new List<string>();
             string line;
             string[] splitLine;
             string strData = "";
+            int lineNumber = 0;
 
             while (reader.Peek() != -1)
             {
+                lineNumber++;
                 line = RegFile.UnComment(reader.ReadLine(), ref commentInProgress);
                 // After comments are removed, regEx splits the line into tokens.
                 splitLine = regEx.Split(line);
@@ -246,37 +251,41 @@
                 switch (format)
                 {
                     case IOFormat.Binary:
-                        // In binary files every non-empty token is kept as it stands.
+                        // In binary files every non-empty token must be made of the digits 0 and
+                        // 1 only. Any other token stops the parse with the line number and the
+                        // token, instead of passing on a value the registers cannot hold.
                         foreach (string s in splitLine)
                         {
                             if (s != String.Empty)
                             {
+                                if (!IsBinaryToken(s))
+                                    throw new ParseException(FormatParseError(lineNumber, line, "'" + s + "' is not a binary value"));
+                                arrayList.Add(s);
+                            }
+                        }
+                        break;
+
+                    case IOFormat.Hex:
+                        foreach (string t in splitLine)
+                        {
+                            // In hex files only tokens that start with "0x" or "0X" are used. The
+                            // prefix must be followed by exactly four hex digits, which go to
+                            // Hex2Binary. A shorter or longer run of digits stops the parse with
+                            // the line number instead of truncating or dropping the value.
+                            // Characters after the four digits that are not hex digits, such as
+                            // a trailing separator, are ignored as before.
+                            if (t.StartsWith("0x") || t.StartsWith("0X"))
+                            {
+                                if (CountHexDigits(t, 2) != 4)
+                                    throw new ParseException(FormatParseError(lineNumber, line, "'" + t + "' does not have four hex digits"));
                                 try
-                                {strData = s;}
+                                {strData = Hex2Binary(t.Substring(2, 4));}
                                 catch (Exception)
-                                {throw new ParseException(line);}
+                                {throw new ParseException(FormatParseError(lineNumber, line, "'" + t + "' cannot be converted"));}
                                 arrayList.Add(strData);
                             }
                         }
                         break;
-
-                    case IOFormat.Hex:
-                        foreach (string t in splitLine)
-                        {
-                            // In hex files only tokens that start with "0x" are used. The four
-                            // characters after the prefix go to Hex2Binary. A token shorter than
-                            // six characters makes Substring throw, and that error is raised again
-                            // as a ParseException that carries the line.
-                            if (t.StartsWith("0x"))
-                            {
-                                try
-                                {strData = Hex2Binary(t.Substring(2, 4));}
-                                catch (Exception)
-                                {throw new ParseException(line);}
-                                arrayList.Add(strData);
-                            }
-                        }
-                        break;
                     // Source and Unknown formats still read the file to its end but return an
                     // empty array.
                     default:
@@ -284,6 +293,40 @@
                 }
             }
             return arrayList.ToArray();
+        }
+
+        /// <summary>
+        /// True when the token is made only of the characters '0' and '1'.
+        /// </summary>
+        private static bool IsBinaryToken(string token)
+        {
+            foreach (char c in token)
+            {
+                if (c != '0' && c != '1')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the hex digits that follow one another in the token, starting at the given
+        /// index. "0x1A2B," counted from 2 gives 4 and "0x12G4" gives 2.
+        /// </summary>
+        private static int CountHexDigits(string token, int start)
+        {
+            int count = 0;
+            for (int i = start; i < token.Length && Uri.IsHexDigit(token[i]); i++)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the text of a ParseException from the 1-based line number, the reason and the
+        /// line as it stood after comments were removed.
+        /// </summary>
+        private static string FormatParseError(int lineNumber, string line, string reason)
+        {
+            return "Line " + lineNumber + ": " + reason + " in \"" + line.Trim() + "\"";
         }
 
         #endregion
